When a toggle is selected, its sprite, material, sorting order and label change only after the scale animation has finished, while deselecting changes them at once. Let designers choose per toggle to show the selected look immediately, so slower animations don't feel laggy. Existing toggles must behave as before.

In OnValueChanged, the branch for `Toggle.isOn` starts a `DOScale` tween over `_lerpDuration` and does the whole visual swap inside its `OnComplete` callback. The deselect branch works the other way round and puts the normal sprite back before it shrinks. The feedback for a selection therefore always arrives one full `_lerpDuration` late, and the only remedy in the inspector is to shorten the animation itself.

I want a serialized bool, `_instantSelectedVisuals`, that is off by default. Shortening `_lerpDuration` is no substitute, because the deselect tween presumably uses the same value and the growth would lose its smoothness too. Making the immediate swap unconditional would alter every toggle already set up, and some designs may rely on the icon changing at full size. The swap itself should exist only once, so I turn the callback's body into a local function, `ShowSelectedVisuals`. It is called either before the tween starts or from its completion callback, never from both in one selection.

Take the default `_lerpDuration` of 0.2 and a toggle that has just been switched on. At 0.1 seconds the present code still shows the normal sprite and a hidden label, and both change at about 0.2 seconds. With the option on, the selected sprite and label are there from the start, while the scale is still growing at 0.1 seconds. With the option off, the swap still happens at about 0.2 seconds.

The completion callback must still set `_tween` to null in both modes, so that assignment stays outside the condition. The comment on the deselect branch says that it reverses the order, which no longer holds when the option is on, so it needs rewording. A test should select a toggle in each mode and check the sprite and label before and after the tween completes. It should also deselect during the growth with the option on and check that the normal sprite returns at once.

@@ -20,6 +20,8 @@
         #region INSPECTOR
 
         [SerializeField] private float _lerpDuration = 0.2f;
+        [Tooltip("Show the selected visuals as soon as the toggle turns on instead of after the scale tween.")]
+        [SerializeField] private bool _instantSelectedVisuals = false;
 
         [Header("States")]
         [SerializeField] private StateValue _normalState;
@@ -151,12 +153,10 @@
 
             if (Toggle.isOn)
             {
-                // Selecting grows first and swaps sprite, material, sorting order and text only
-                // when the scale tween completes.
-                _tween = _transform.DOScale(_selectedState.Scale, _lerpDuration).OnComplete(() =>
-                {
-                    _tween = null;
-
+                // Swaps sprite, material, sorting order and text: before the scale tween starts if
+                // _instantSelectedVisuals is set, otherwise only when the tween completes.
+                void ShowSelectedVisuals()
+                {
                     if (_image != null)
                     {
                         _image.sprite = _selectedState.Image;
@@ -169,6 +169,17 @@
 
                     if (_text != null)
                         _text.gameObject.SetActive(true);
+                }
+
+                if (_instantSelectedVisuals)
+                    ShowSelectedVisuals();
+
+                _tween = _transform.DOScale(_selectedState.Scale, _lerpDuration).OnComplete(() =>
+                {
+                    _tween = null;
+
+                    if (!_instantSelectedVisuals)
+                        ShowSelectedVisuals();
                 });
 
                 // On keyboard, we need to force the onclick function from within here, because
@@ -183,8 +194,7 @@
             }
             else
             {
-                // Deselecting reverses the order: visuals switch back immediately, then the scale
-                // shrinks.
+                // Deselecting always switches the visuals back immediately, then the scale shrinks.
                 if (_image != null)
                 {
                     _image.sprite = _normalState.Image;
